The duplicate customer check misses people whose name is only partly filled in. If the first or last name is missing, two records with the same name are not recognised as the same customer, and a blank middle name or a long full name can hide a match too. Blank fields can also match each other, flagging customers who have nothing in common. Please make the check compare whatever name parts are present, ignore spaces around company names as well, and never treat a blank name or blank customer number as a match, so users can trust the warning.

CheckForDuplicate answers one question for whoever is saving a customer: does some other row already carry this number or this display name? It does that in a single SQL batch. One half builds @CustomerName from the parameters, the other half builds CustomerName for each row of customers, and the last WHERE compares the two. The answer is only as good as the agreement between those halves, and without a company name they agree only when both first and last name are present.

The first gap is NULL concatenation. The parameter half sets @CustomerName from @FirstName only when that is not null, then appends a space and the next part to whatever is there. With no first name the variable is still NULL, and NULL plus anything is NULL under the usual setting. The table half has the same weakness in another shape: it adds FirstName and LastName directly, so either one being NULL makes the whole CustomerName NULL.

Take a new customer with only the last name "Lee", and a stored row that also has only "Lee". Under the present lines @CustomerName ends as NULL and the row's CustomerName is NULL, so the name comparison is not true and, unless the numbers happen to agree, the count is zero. With only the first name "Ann" on both sides, the parameter half does give "Ann", but the stored half still gives NULL because LastName is NULL. Those are exactly the thinly filled records where a warning is most useful.

The second gap is the blank string. The conditions test for null, not for empty text, and the table side does the same with MiddleName and Company. A stored middle name of '' produces "Ann", a space, nothing, another space and "Lee", so there are two spaces in the middle, while a NULL middle name on the incoming side gives "Ann Lee" with one. The two do not compare equal. Whether the AddValue helper already turns empty strings into NULL for the parameters still has to be checked, but that would not help with blanks already stored in the table.

Blanks can also err the other way. If a company name arrives as '' and is used because it is not null, @CustomerName becomes '', and every stored row whose Company is '' has the same empty name, so unrelated people look like duplicates. The number has the same trait: two blank CustomerNumber values are equal after trimming. A blank says nothing about identity, so it should never count as a match.

The third gap is length. @CustomerName is declared as varchar(50), yet the comment beside the parameters says each name part may be 50 characters. A first name of 30 characters and a last name of 30 make 61 with the space, the variable keeps the first 50 without complaint, and the stored side is built in full, so they never match. Three parts of 50 and two separating spaces need 152, so that is the size I declare.

My approach is to normalise first and build afterwards. At the top of the batch each string parameter is reassigned to its trimmed value, with nullif turning an empty result into NULL. That lets the existing "is not null" conditions stand as they are, because after this step not null really does mean there is something there. Assigning to a parameter inside a parameterised batch is ordinary T-SQL and affects only this execution, not the C# arguments.

With clean parts the building steps become simple. The first name is taken as it is. The middle and last names each use isnull(@CustomerName + ' ', '') in front of themselves, so the separating space appears only when something precedes it. "Lee" alone becomes "Lee", "Ann" with "Lee" becomes "Ann Lee", and "Ann", "B" and "Lee" still become "Ann B Lee". If nothing is present the variable stays NULL, and a NULL equals nothing in the final WHERE.

On the table side I put the same trimming and nullif in an inner derived table over customers, and let the outer one build CustomerName from its columns. I could have wrapped each column inside the one CASE expression, but every part would then need three or four nested calls, and the rule for blanks would be hard to compare with the parameter side. An rtrim removes the trailing space left when there is no last name, and an outer nullif keeps an entirely nameless row at NULL instead of ''.

I considered building the incoming name in C# and sending one parameter. That would split the rule between two languages while the stored half has to remain SQL anyway, so the two could drift apart more easily. Keeping both in one batch is also the smaller step: the method's signature does not move, and since the container binds IRepository to SqlServerRepository, code that resolves the interface gets the better answer without being touched.

Callers will notice some different answers, all intended. Partial names now match, company names with leading spaces now match, and long names now match. Blank names and blank numbers no longer match anything. One consequence deserves mention: a person recorded only as "Lee" will also match a company called "Lee", because persons and companies already share the one CustomerName column. That follows the existing rule for full names, so I keep it. The CustomerId exclusion stays in the inner query, so a customer being edited still does not match its own row.

A test against a small customers table should pin down both directions. Last name "Lee" alone against a stored "Lee" should be true, and so should "Ann" alone against "Ann", "Ann Lee" against a row with a blank middle name, and the 61-character name against its twin. Two customers with blank company, blank number and different personal names should be false, as should two with no name at all. "Ann B Lee" against "Ann Lee" should remain false, and equal numbers with surrounding spaces should remain true. The comments also need to follow, since they describe the old company rule and the old declared length.

@@ -293,17 +293,28 @@
 
         /// <summary>
         /// Returns true when some other customer (any `CustomerId` other than `customerId`) has the
-        /// same trimmed customer number or the same display name. Excluding `customerId` keeps a
+        /// same trimmed customer number or the same display name. The display name is the company
+        /// name or, without one, whichever of the first, middle and last names are filled in. A
+        /// blank number or a blank name never counts as a match. Excluding `customerId` keeps a
         /// customer being edited from matching its own row.
         /// </summary>
         public bool CheckForDuplicate(int customerId, string firstName, string middleName, string lastName, string companyName, string customerNumber)
         {
-            // The name is built in SQL. A non-null company name is used as it is; otherwise first,
-            // middle and last are trimmed and joined with single spaces. The table side builds its
-            // name the same way, so First "Ann", Middle NULL, Last "Lee" gives "Ann Lee" on both
-            // sides, and Middle "B" gives "Ann B Lee" on both. The number and the name are OR'ed,
-            // so a match on either one counts.
-            using (SqlCommand sc = new SqlCommand("declare @CustomerName varchar(50)\r\n" +
+            // Every string is trimmed first and a blank one is turned into NULL, on the parameter
+            // side and on the table side alike, so blank and missing mean the same. The name is
+            // then built in SQL: the company name if there is one, otherwise whichever of first,
+            // middle and last are present, joined with single spaces. First "Ann", Middle NULL,
+            // Last "Lee" gives "Ann Lee" on both sides, Middle "B" gives "Ann B Lee", and Last
+            // "Lee" alone gives "Lee". A missing name or number stays NULL, which equals nothing
+            // in the final WHERE. The number and the name are OR'ed, so a match on either one
+            // counts.
+            using (SqlCommand sc = new SqlCommand("declare @CustomerName varchar(152)\r\n" +
+"\r\n" +
+"set @CompanyName = nullif(ltrim(rtrim(@CompanyName)), '')\r\n" +
+"set @FirstName = nullif(ltrim(rtrim(@FirstName)), '')\r\n" +
+"set @MiddleName = nullif(ltrim(rtrim(@MiddleName)), '')\r\n" +
+"set @LastName = nullif(ltrim(rtrim(@LastName)), '')\r\n" +
+"set @CustomerNumber = nullif(ltrim(rtrim(@CustomerNumber)), '')\r\n" +
 "\r\n" +
 "if ( @CompanyName is not null )\r\n" +
 "begin\r\n" +
@@ -313,34 +324,42 @@
 "\tbegin\r\n" +
 "\tif ( @FirstName is not null )\r\n" +
 "\tbegin\r\n" +
-"\t\tset @CustomerName = ltrim(rtrim(@FirstName))\r\n" +
+"\t\tset @CustomerName = @FirstName\r\n" +
 "\tend\r\n" +
 "\r\n" +
 "\tif ( @MiddleName is not null )\r\n" +
 "\tbegin\r\n" +
-"\t\tset @CustomerName = @CustomerName + ' ' + ltrim(rtrim(@MiddleName))\r\n" +
+"\t\tset @CustomerName = isnull(@CustomerName + ' ', '') + @MiddleName\r\n" +
 "\tend\r\n" +
 "\r\n" +
 "\tif ( @LastName is not null )\r\n" +
 "\tbegin\r\n" +
-"\t\tset @CustomerName = @CustomerName + ' ' + ltrim(rtrim(@LastName))\r\n" +
+"\t\tset @CustomerName = isnull(@CustomerName + ' ', '') + @LastName\r\n" +
 "\tend\r\n" +
 "end\r\n" +
 "\r\n" +
 "select count(*)\r\n" +
 "  from (\r\n" +
-"select CustomerId, FirstName, MiddleName, LastName, Company, ltrim(rtrim(CustomerNumber)) as CustomerNumber,\r\n" +
-"\r\n" +
-"       case when Company is null then ltrim(rtrim(FirstName)) + ' ' + ( case when MiddleName is null then '' when MiddleName is not null then ltrim(rtrim(MiddleName)) + ' ' end ) + ltrim(rtrim(LastName))\r\n" +
-"\t        when Company is not null then Company\r\n" +
+"select CustomerId, CustomerNumber,\r\n" +
+"\r\n" +
+"       case when Company is not null then Company\r\n" +
+"\t        else nullif(rtrim(isnull(FirstName + ' ', '') + isnull(MiddleName + ' ', '') + isnull(LastName, '')), '')\r\n" +
 "\t        end as CustomerName\r\n" +
+"  from (\r\n" +
+"select CustomerId,\r\n" +
+"       nullif(ltrim(rtrim(FirstName)), '') as FirstName,\r\n" +
+"       nullif(ltrim(rtrim(MiddleName)), '') as MiddleName,\r\n" +
+"       nullif(ltrim(rtrim(LastName)), '') as LastName,\r\n" +
+"       nullif(ltrim(rtrim(Company)), '') as Company,\r\n" +
+"       nullif(ltrim(rtrim(CustomerNumber)), '') as CustomerNumber\r\n" +
 "  from customers\r\n" +
-" where CustomerId <> @CustomerId ) as X\r\n" +
-" where ltrim(rtrim(CustomerNumber)) = ltrim(rtrim(@CustomerNumber)) \r\n" +
+" where CustomerId <> @CustomerId ) as N ) as X\r\n" +
+" where CustomerNumber = @CustomerNumber\r\n" +
 "    or CustomerName = @CustomerName", this.connection))
             {
                 // Parameter sizes (50 for the name parts, 20 for the number) are passed along with
-                // the string values; `@CustomerName` is declared as varchar(50) in the batch.
+                // the string values; `@CustomerName` is declared as varchar(152) in the batch,
+                // which holds three name parts of 50 and the two spaces between them.
                 sc.Parameters.AddValue("@FirstName", 50, firstName);
                 sc.Parameters.AddValue("@MiddleName", 50, middleName);
                 sc.Parameters.AddValue("@LastName", 50, lastName);
